The agent search only recognises MAC addresses written with colons. Windows tools print them with hyphens, as in 00-1A-2B-3C-4D-5E, and such an entry is passed over in the MAC search, so its agent is not found that way. Please let hyphenated MAC addresses find the same agent as the colon form. They should then count as MAC entries, taking precedence over IP matches. All other entries should behave as today.

The MAC loop searches an entry only if isMacAddress accepts it, and that test is nothing more than a check for a colon somewhere in the text. Windows prints the same hardware address with hyphens, so a value pasted from there has no colon, fails the test and never reaches SearchByMac. For 00-1A-2B-3C-4D-5E, LastIndexOf(":") gives -1, isMacAddress returns false, and the loop moves on without setting agentID. The person asking has supplied a perfectly good address and gets no match from it.

The obvious small step is to let isMacAddress accept a hyphen as well, but I don't want that. It would pass the hyphenated text straight to SearchByMac, and since only colon entries get there now, the service probably expects colons; whether it also understands hyphens would have to be checked. A bare hyphen test is also far too loose, because host names often contain one. So I convert the entry to the colon form first and leave isMacAddress as it is. The service then receives a shape it is already being given today.

The conversion has to be strict about what it touches. I split on the hyphen and require exactly six parts, each of two characters that Uri.IsHexDigit accepts; only then are the parts joined with colons. Anything else comes back untouched. With that, 00-1A-2B-3C-4D-5E becomes 00:1A:2B:3C:4D:5E, passes isMacAddress and is searched. By contrast, lab-01.example splits into two parts, comes back as it was, still has no colon and is still skipped by this loop. An address already written with colons yields a single part and reaches SearchByMac exactly as before. I keep the letter case as typed, since colon entries are not normalised for case either.

One consequence is worth stating. A hyphenated address now takes part in the MAC loop, so when it matches, agentID is filled and the loop breaks there. If the same request also carries an IP address that belongs to a different agent, the answer can now be the MAC's agent where previously the IP probably decided it. That is the precedence colon entries already have, so I consider it correct. The extra search call happens only for entries of this exact shape. Twelve hex digits with no separator stay unrecognised by the MAC test; I leave them out because the need here is the hyphenated form.

Tests should pin down that the hyphenated and colon spellings of one address send the same text to SearchByMac, and that surrounding spaces are still trimmed first. They should also cover near misses: five or seven pairs, a pair such as 0G, a one-digit pair, and an empty entry, none of which may be converted. A mix such as 00:1A-2B-3C-4D-5E splits into five parts, so it goes through unchanged and is searched as typed, just as it is now.

@@ -51,9 +51,11 @@
 					// IP appears earlier in the list.
 					foreach (string macAddress in macAddressArray)
 					{
-						if (macAddress.Trim().Length > 0 && isMacAddress(macAddress.Trim()))
+						// A hyphenated MAC address is tested and searched in its colon form.
+						string colonMacAddress = toColonMacAddress(macAddress.Trim());
+						if (colonMacAddress.Length > 0 && isMacAddress(colonMacAddress))
 						{
-							agentID = new BraraNo.EndpointSecurityService_V1().SearchByMac(macAddress.Trim());
+							agentID = new BraraNo.EndpointSecurityService_V1().SearchByMac(colonMacAddress);
 							if (agentID.Length != 0)
 							{
 								break;
@@ -101,6 +103,27 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Rewrites a MAC address given as six hyphen-separated pairs of hexadecimal digits with
+		/// colons instead. Any other text is returned unchanged.
+		/// </summary>
+		private string toColonMacAddress(String macOrIpAddress)
+		{
+			string[] pairs = macOrIpAddress.Split('-');
+			if (pairs.Length != 6)
+			{
+				return macOrIpAddress;
+			}
+			foreach (string pair in pairs)
+			{
+				// Host names may contain hyphens too, so every pair has to be hexadecimal.
+				if (pair.Length != 2 || !Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+				{
+					return macOrIpAddress;
+				}
+			}
+			return String.Join(":", pairs);
+		}
 		private bool isMacAddress(String macOrIpAddress)
 		{
 			if (macOrIpAddress.LastIndexOf(":") == -1)
